While an owner is held by a grapple, its visual skeleton is meant to be pinned so that the attack's hit point sits on the attacker's launch transform. Today the hit point misses whenever the skeleton has to turn, and if the hit transform does not move with the skeleton, the model slides further away every frame. When the grab ends, the model is forced to a zero position, no rotation and unit scale, whatever it had before. The hit point should stay on the launch transform throughout, and the model should leave the grab with its earlier local position and rotation, its scale untouched.

The core of this state is `UpdateAttachment`, which runs once from `OnEnter` and, as the header says, again on each `Update`. It measures `offset` as the skeleton position minus the hit transform position, places the skeleton at the launch position plus that offset, and only then copies the launch rotation. The goal is that the hit point lands on the launch point. I see two ways in which that goal is missed, and a third fault in how `OnExit` puts the skeleton back.

The first fault is the order of the two writes. The offset is valid only for the rotation the skeleton has when it is measured. Setting `m_skeleton.rotation` afterwards turns the model about its own pivot, and every point away from the pivot moves. The existing comment explains that the rotation is copied after positioning so that the skeleton faces the right way, but the facing is the same in either order, while the position is not.

Some numbers make this concrete. Take a skeleton at (0,0,0) with identity rotation, a hit point on it at (0,1.5,0), and a launch transform at (2,3,0) turned 90 degrees about Z. The present lines compute an offset of (0,-1.5,0) and move the skeleton to (2,1.5,0). The rotation then swings the hit point to (0.5,1.5,0), which is 1.5 units off on both X and Y. If the rotation is applied first, the hit point is at (-1.5,0,0), the offset is (1.5,0,0), the skeleton goes to (3.5,3,0), and the hit point lands on (2,3,0).

On the following frame the present code corrects itself, provided the launch transform has stopped turning, because the skeleton already has the right rotation when the offset is measured. That makes the fault easy to overlook with a motionless attacker. A launch transform is probably attached to an animated part of the attacker, so it can turn on every frame, and then the hit point trails behind for the whole grab. Setting the rotation before measuring removes the lag completely, including in the first placement made from `OnEnter`.

The second fault concerns which transform `GetHitTransform` returns. The formula assumes that the hit transform moves with the skeleton. If it returns something outside the skeleton's hierarchy, such as the owner's root, the hit position stays put while the skeleton moves, and the offset absorbs the previous displacement. With the skeleton and the hit transform both at the origin and the launch point at (2,0,0), the first call puts the skeleton at (2,0,0), the second at (4,0,0) and the third at (6,0,0). Whether any owner really gets such a transform still has to be checked in `AttackGrapple`, but nothing in this state prevents the slide.

For that case I want the hit point to be treated as a fixed point on the model. In `OnEnter`, before the first placement, I record it in the skeleton's local space with `InverseTransformPoint`, and later I turn it back into a world position with `TransformPoint`. In the example above the recorded point is (0,0,0), so the offset is zero on every call and the skeleton stays at (2,0,0). This also works when the skeleton is scaled, because both conversions take the scale into account.

I considered using the recorded point for every owner, since that would leave a single path. It would be wrong for a hit transform that is a bone, because the picked-up reaction animates the skeleton and the bone moves relative to the root. The live position is the right one there, as it is today. So I use `IsChildOf` once on entry to decide between the two, and it also returns true when the hit transform is the skeleton itself, where the live position gives a zero offset. The choice goes into a small private method, so `UpdateAttachment` keeps one formula.

The third fault is in `OnExit`. It writes `Vector3.zero`, `Quaternion.identity` and `Vector3.one` to the skeleton's local transform, which is a restore only for a model that had exactly those values. A skeleton authored with local position (0,0.2,0), a 90 degree turn about Y and a scale of 1.1 comes out of the grab sunk, facing the wrong way and slightly smaller. I record the local position and rotation in `OnEnter` and write those back, so that the same model comes out at (0,0.2,0) with its turn intact. A model that has the default values gets exactly what it gets today.

Scale deserves different treatment. `UpdateAttachment` writes only position and rotation, so the grab never changes the scale and there is nothing to undo. Saving and restoring it would look symmetrical, but it could wipe out a scale that some other effect applies during the grab. Dropping the `localScale` write leaves the example model at 1.1 and keeps this state away from a value it does not own.

The timing of the recording matters. It has to happen after the skeleton and the hit transform are known and before `UpdateAttachment` runs, otherwise the saved pose would already be the grabbed one. I assume that each `OnEnter` is matched by an `OnExit` before the next `OnEnter`, which still has to be checked in the state handling. The recording sits behind the same `m_skeleton != null` check that the other two places use, so an owner without a skeleton behaves as before.

`GrabbedState` is registered with the AI manager as the state type for `AIGrabbedComponent`, so its public members and parameterless constructor have to stay as they are. `Reset` clears the fields so that, presumably, an instance can be used again, and the new values have to be cleared there too. Otherwise a reused state could carry one owner's pose or hit point over to another. The header comment also needs to say that the position and rotation from before the grab are what comes back, since the scale is no longer written.

A test should pin down three things. With a launch transform that turns between calls, the hit point should match the launch position after every `UpdateAttachment`, within floating-point tolerance. With a hit transform outside the skeleton and a launch transform that does not move, repeated calls should leave the skeleton in one place. Finally, a skeleton with a non-default local position, rotation and scale should have the same three values after `OnExit` as before `OnEnter`.

@@ -3,7 +3,7 @@
  * behavior's GrabbedParams, marks the AI busy, hides its UI info and disables its mover. It then
  * pins the visual skeleton so the attack's hit point on the owner sits on the attacker's launch
  * transform. Update repeats that pinning each frame, and OnExit restores the mover, the UI and the
- * skeleton's local transform. PrepareForExit ends the state.
+ * skeleton's local position and rotation from before the grab. PrepareForExit ends the state.
  */
 using Game.GameData;
 using UnityEngine;
@@ -22,6 +22,15 @@
         private Transform m_parentTransform = null;
         private AttackGrapple m_attack = null;
 
+        // Local pose of the skeleton before the grab; OnExit puts it back.
+        private Vector3 m_originalLocalPosition = Vector3.zero;
+        private Quaternion m_originalLocalRotation = Quaternion.identity;
+
+        // True if the hit transform is the skeleton itself or lies below it.
+        private bool m_skeletonCarriesHit = false;
+        // The hit point on entry, in the skeleton's local space.
+        private Vector3 m_localHitPoint = Vector3.zero;
+
 
         public GrabbedState()
         {
@@ -37,6 +46,10 @@
             m_attachTransform = null;
             m_parentTransform = null;
             m_attack = null;
+            m_originalLocalPosition = Vector3.zero;
+            m_originalLocalRotation = Quaternion.identity;
+            m_skeletonCarriesHit = false;
+            m_localHitPoint = Vector3.zero;
             base.Reset();
         }
 
@@ -67,6 +80,15 @@
             // The hit transform is the point on the owner that must line up with the launch
             // transform.
             m_attachTransform = m_attack.GetHitTransform(Owner);
+            if (m_skeleton != null)
+            {
+                // This has to be recorded before UpdateAttachment moves the skeleton for the first
+                // time.
+                m_originalLocalPosition = m_skeleton.localPosition;
+                m_originalLocalRotation = m_skeleton.localRotation;
+                m_skeletonCarriesHit = m_attachTransform.IsChildOf(m_skeleton);
+                m_localHitPoint = m_skeleton.InverseTransformPoint(m_attachTransform.position);
+            }
             UpdateAttachment();
 
             // Trigger reaction animations.
@@ -90,9 +112,9 @@
             }
             if (m_skeleton != null)
             {
-                m_skeleton.localPosition = Vector3.zero;
-                m_skeleton.localRotation = Quaternion.identity;
-                m_skeleton.localScale = Vector3.one;
+                // UpdateAttachment writes only position and rotation, so the scale is left alone.
+                m_skeleton.localPosition = m_originalLocalPosition;
+                m_skeleton.localRotation = m_originalLocalRotation;
             }
 
             GrabbedParams grabbedParams = ParentBehavior.AIParams as GrabbedParams;
@@ -116,15 +138,30 @@
         {
             if (m_skeleton != null)
             {
-                // Example: skeleton at (0,1,0) and hit point at (0,1.5,0) give an offset of
-                // (0,-0.5,0). With the launch transform at (2,3,0), the skeleton moves to
-                // (2,2.5,0), so the hit point lands on the launch point.
-                Vector3 offset = m_skeleton.position - m_attachTransform.position;
-                m_skeleton.transform.position = m_parentTransform.position + offset;
-                // Rotation is copied after positioning, so the skeleton faces the same way as the
-                // attacker's launch transform.
+                // The skeleton faces the same way as the attacker's launch transform. Rotation is
+                // copied before the offset is measured, because turning the skeleton about its
+                // pivot also moves the hit point.
                 m_skeleton.rotation = m_parentTransform.rotation;
+
+                // Example: once turned, skeleton at (0,1,0) and hit point at (0,1.5,0) give an
+                // offset of (0,-0.5,0). With the launch transform at (2,3,0), the skeleton moves
+                // to (2,2.5,0), so the hit point lands on the launch point.
+                Vector3 offset = m_skeleton.position - GetHitPoint();
+                m_skeleton.position = m_parentTransform.position + offset;
             }
+        }
+
+        private Vector3 GetHitPoint()
+        {
+            if (m_skeletonCarriesHit)
+            {
+                // The live position follows the reaction animation.
+                return m_attachTransform.position;
+            }
+
+            // The hit transform stays behind when the skeleton moves, so measuring against it would
+            // add the last displacement again on every call. Use the point recorded on entry.
+            return m_skeleton.TransformPoint(m_localHitPoint);
         }
 
         public override void PrepareForExit()
